When CancelSaleOrder_BraneRel fails because the service is unreachable, the HTTP status is an error or the reply is empty, nothing records why. Callers that ignore the returned table may not notice that the cancellation never took effect. Such failures should leave a diagnostic record with enough detail to tell these cases apart, without exposing order data or credentials. Results and exceptions must stay the same.

CancelSaleOrder_BraneRel executes the request and passes response.Content straight to JsonConvert. ResponseStatus, StatusCode and ErrorMessage are never read, although RestSharp reports a transport failure through those properties and not normally by throwing. The fee collection form calls this method as a bare statement and discards the DataTable, so a null result goes unnoticed there. For a cancellation this matters, because the sale order may still be open while the user carries on.

Suppose the connection is refused. RestSharp returns ResponseStatus Error, status code 0 and empty content. Newtonsoft turns an empty string into null, so today the method returns null and leaves no trace. With the check in place it still returns null, but one error entry is written first, containing "POST update/cancelsaleorderbranerel failed: ResponseStatus=Error, HTTP status=0", a content length of 0 and RestSharp's ErrorMessage. If the server answers 500 with an HTML page, the deserializer throws today and its exception only complains about the JSON. That same exception still reaches the caller, but the entry written before it holds the status 500 and the content type, which point to the real cause.

I considered throwing on a failed response, or returning an empty table. Either would change what callers get, and the bare calls could start to raise exceptions in the form. Writing through System.Diagnostics.Trace needs no new library and lets the application decide which listeners receive the entry. The check has to run between Execute and the deserialization, because anything placed after the return expression would be skipped when parsing throws. A small private method keeps the condition and the message together, and it takes the verb and route from the request so that they are not typed a second time.

Three conditions count as failure: the request did not complete, the status is outside 200 to 299, or the content is blank. The last one includes a 204, since this method is expected to yield a table and a blank body gives null. A 200 reply with a malformed body is not recorded, because the deserializer already throws for it. A 200 reply whose table itself reports a refusal is not recorded either, because judging that would require knowing the server's columns. The entry gives the length of the content but not its text, and it omits the DTO and the Authorization key, since the body may hold customer or order details.

A test should attach a TraceListener and point the base URL at a local stub. A 200 with a one-row array should return that row and write nothing. A 500 with an empty body should return null and write one entry containing 500. A 500 with HTML should write one entry and still throw. The entry should never contain the response text or the key.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using RestSharp;
 using System.Net;
 using Newtonsoft.Json;
@@ -420,7 +421,8 @@
         }
 
         /// <summary>
-        /// POST to update/cancelsaleorderbranerel with the DTO body, returning one table.
+        /// POST to update/cancelsaleorderbranerel with the DTO body, returning one table. A failed
+        /// or empty response is also written to Trace, because callers may ignore the result.
         /// </summary>
         public static DataTable CancelSaleOrder_BraneRel(DTO_CancelSaleOrder_BraneRel obj)
         {
@@ -434,7 +436,33 @@
             request.AddHeader("Authorization", _keyAuthority);
             request.AddBody(obj);
             IRestResponse response = client.Execute(request);
-            return (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
+            // This runs before the content is parsed, so the HTTP details are recorded even when
+            // the deserializer throws on an error page.
+            traceFailedResponse(request, response);
+            return (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
+        }
+
+        /// <summary>
+        /// Writes one Trace error when the request did not complete, the HTTP status is outside
+        /// 200-299 or the content is blank. It only records the failure and does not change what
+        /// the calling method returns or throws.
+        /// </summary>
+        private static void traceFailedResponse(RestRequest request, IRestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            string content = response.Content ?? string.Empty;
+            bool isCompleted = response.ResponseStatus == ResponseStatus.Completed;
+            bool isSuccessCode = statusCode >= 200 && statusCode <= 299;
+            if (isCompleted && isSuccessCode && content.Trim().Length > 0)
+            {
+                return;
+            }
+            // Only the length of the content is written. The content itself, the request body and
+            // the Authorization key are left out because they may hold order data or credentials.
+            Trace.TraceError(
+                "{0} {1} failed: ResponseStatus={2}, HTTP status={3}, ContentType={4}, content length={5}, ErrorMessage={6}",
+                request.Method, request.Resource, response.ResponseStatus, statusCode,
+                response.ContentType, content.Length, response.ErrorMessage);
         }
 
         /// <summary>
